When the same external ID is referenced many times, the unresolved-reference checker keeps another entry for every repeat, although a lookup only ever gives back the first one. The surplus entries hold memory and lengthen searches among IDs with the same hash code. Each distinct external ID should be held once, with lookups still returning the ID that was added first.

When Add lands on a bucket whose HashCode equals the new ID's hash code, it appends the ID to that bucket's IDs without looking at what is already there. Two quite different situations end up in that branch: a true collision, where different strings share a hash code, and a plain repeat of the same DiagML_ID. The first has to be stored. The second is dead weight, because FindID walks the bucket in order and returns the first entry whose DiagML_ID equals the requested string, so a later entry with an equal DiagML_ID is never reached. For a class that checks references, repeats are probably the common case, as one missing target can be referred to from many places.

Take three ID objects that all carry "ECU_17", added one after another. Today the first opens a bucket and the other two are appended, so the bucket holds three entries and FindID("ECU_17") returns the first. With the new behaviour the second and third calls find an equal DiagML_ID and store nothing; the bucket holds one entry and the same object comes back. If another string happens to share that hash code, it is still appended, and looking it up passes over one "ECU_17" entry instead of three.

The comparison Add needs is exactly the one FindID already performs, so I move that scan into a private helper, FindInBucket, and let both methods call it. That keeps a single definition of what counts as the same external ID. Calling FindID from Add would also work for ordinary strings, but it would repeat the search for a bucket Add already has in hand. Skipping on equal hash code alone would be wrong, since it would drop genuine collisions and make them look unresolved. A dictionary keyed by string would be a larger rewrite than this problem deserves.

Add may receive an ID whose DiagML_ID is null, and it now compares that value, so the helper uses the static string.Equals rather than calling Equals on the stored value. Otherwise adding could throw where it merely appends today. The side effect is that a lookup which meets a stored null DiagML_ID in its bucket moves past it instead of throwing, which is the sensible result for a search. One assumption still has to be checked: that DiagML_ID does not change after an ID is added. If the first object were renamed, a dropped repeat could no longer stand in for it, though the stored hash order would probably be unreliable by then anyway.

A test should add two distinct ID objects with the same DiagML_ID and confirm that FindID returns the first, and that the bucket holds only one of them if the test can reach it. A second should put two different strings with an equal hash code in and confirm that both are still found, because that is the case a careless duplicate check would break.

@@ -19,7 +19,8 @@
 			_list = new List<IDHashList>();
 		}
 
-		/// <summary>Adds the object to the list.</summary>
+		/// <summary>Adds the object to the list, unless an ID with the same DiagML_ID is already
+		/// there. The ID that was added first is the one that is kept.</summary>
 		public void Add(ID id)
 		{
 			// find the integer Hash Code for string
@@ -45,9 +46,12 @@
 			// if element has been found the return the id
 			if(lo < count && _list[lo].HashCode == hashCode)
 			{
-				// An equal hash code does not mean an equal string, so FindID compares DiagML_ID
-				// within the bucket.
-				_list[lo].IDs.Add(id);
+				// An equal hash code does not mean an equal string, so DiagML_ID is compared within
+				// the bucket. FindID returns the first match only, so a repeated DiagML_ID could
+				// never be reached and is not stored again.
+				IDHashList idhl = _list[lo];
+				if (FindInBucket(idhl, id.DiagML_ID) == null)
+					idhl.IDs.Add(id);
 			}
 			else if(lo >= count)
 				_list.Add(new IDHashList(id));
@@ -89,15 +93,22 @@
 			{
 				// there could be more than one item in this list that has the same HashCode, so we
 				// need to check them all to find the match
-				IDHashList idhl = _list[lo];
-				// Scans the whole collision bucket for an exact external ID match.
-				foreach(ID idn in idhl.IDs)
-					if (idn.DiagML_ID.Equals(ext_ID))
-						return idn;
-				return null;
+				return FindInBucket(_list[lo], ext_ID);
 			}
 			// if none was found then return null
 			return null;
 		}
+
+		/// <summary>Finds the first ID in the bucket with the specified DiagMLID, or null if the
+		/// bucket only holds other IDs that share its HashCode.</summary>
+		private static ID FindInBucket(IDHashList bucket, string ext_ID)
+		{
+			// Scans the whole collision bucket for an exact external ID match. The static Equals
+			// is used because a stored DiagML_ID may be null.
+			foreach(ID idn in bucket.IDs)
+				if (string.Equals(idn.DiagML_ID, ext_ID))
+					return idn;
+			return null;
+		}
 	}
 }
